The known and saved high score only follows Steam when the player sits in the global top ten. Anyone ranked lower keeps whatever was stored before, which after a fresh install is 0. That value is shown as their arcade best and decides which scores get uploaded. The player's own row from the around-user download should also set the known and saved best.

Today only OnLeaderboardDownloadGlobal reads the player's score back from Steam. When the row with the current user's ID turns up, it writes m_nScore into both DataManager.saveData.arcadeHighScore and currentUserHighScore. The comment there admits the limit: that download covers ranks 1 to QUERY_COUNT, so a user ranked below keeps the stored values. The around-user download already fetches the player's own row, but OnLeaderboardDownloadLocal only adds it to localLeaderboard. Its summary says outright that it never touches the saved high score.

Take a player whose Steam best is 800 at rank 57, on a new machine where currentUserHighScore starts at 0. Under the current handlers the global list has no row for them and the local row is ignored, so the known best stays 0. If they then score 500, UpdateScore sees 0 < 500, records 500 as the saved arcade best and uploads it. Steam keeps 800 under KeepBest, and the refresh after the upload still leaves the local value at 500. With the change, the local download sets both values to 800. A later 500 then does nothing, and a 900 goes through as before.

I will move the two assignments into one small private helper, StoreUserHighScore, and call it from both the global and the local handler. Both handlers then write the same thing. It keeps the global handler's present behaviour exactly: it still overwrites with the Steam value and does not only raise it. That matters because both downloads report the same stored score for the same user, so the order in which the callbacks arrive does not matter. I am not pulling the score from the friends download. That list is also capped at ten rows, and the around-user window always contains the player whenever they have an entry at all, so it adds nothing. Since the friends handler's summary says it is "Same as the local handler", I will mend it to say it leaves the high score alone. The global comment and the local summary also need rewording, because both would be false afterwards.

A player with no entry on the board gets no row with isUser set from either download, so nothing is written and the stored values stay. UpdateScore, the upload callback and the lists themselves behave as before. The only difference callers see is that currentUserHighScore and the saved arcade best now track Steam for players outside the top ten.

A test should feed the local handler a download holding the user's row with a score such as 800 while currentUserHighScore is 0. It should then check that both currentUserHighScore and the saved arcade best read 800, and that UpdateScore(500) afterwards leaves them there. A second case should confirm that a local download without the user's row keeps the previous value.

@@ -139,18 +139,25 @@
                 name,
                 leaderboardEntry.m_nScore,
                 isUser));
-            // Only an entry inside the global top ten updates the saved and known high score; a
-            // user ranked below keeps the values already stored.
+            // The user's own row sets the saved and known high score; users ranked below the
+            // global top ten are picked up by the around-user download instead.
             if (isUser)
-            {
-                DataManager.saveData.arcadeHighScore = leaderboardEntry.m_nScore;
-                currentUserHighScore = leaderboardEntry.m_nScore;
-            }
+                StoreUserHighScore(leaderboardEntry.m_nScore);
         }
     }
 
     /// <summary>
-    /// Same as the global handler, but it never touches the saved high score.
+    /// Takes the score of the user's own downloaded row as the saved and known high score.
+    /// </summary>
+    static void StoreUserHighScore(int score)
+    {
+        DataManager.saveData.arcadeHighScore = score;
+        currentUserHighScore = score;
+    }
+
+    /// <summary>
+    /// Same as the global handler; the user's row here also sets the saved and known high score,
+    /// which covers users ranked outside the global top ten.
     /// </summary>
     static void OnLeaderboardDownloadLocal(LeaderboardScoresDownloaded_t callback, bool failed)
     {
@@ -175,11 +182,13 @@
                 name,
                 leaderboardEntry.m_nScore,
                 isUser));
+            if (isUser)
+                StoreUserHighScore(leaderboardEntry.m_nScore);
         }
     }
 
     /// <summary>
-    /// Same as the local handler, for the friends list.
+    /// Same as the local handler, for the friends list, but it never touches the saved high score.
     /// </summary>
     static void OnLeaderboardDownloadFriend(LeaderboardScoresDownloaded_t callback, bool failed)
     {
